The "-project " convention for passing a folder path over WM_COPYDATA is split across the file. The sender builds the prefixed string inline. The receiver strips nine characters before it knows the prefix is there, and only then checks for the prefix anywhere in the text. So a payload shorter than the prefix throws inside the window procedure, and text that merely contains the prefix yields a mangled path. The receiving method is also nested three levels deep. Prefix handling should live in one place. A payload should be accepted only when it starts with the prefix and has a path after it, and the path should be empty whenever the result is false.

Today `TryGetMessageFrom` builds a `Message` and checks that it is `WM_COPYDATA`. It reads the `COPYDATASTRUCT` from lParam and compares `cbData` with the marshalled size of `PerseusStruct`. If the sizes match, it unmarshals the struct and calls `Remove(0, projectArg.Count())` on `ProjectFolderArgument`. Only after that does it test `Contains(projectArg)` and check that the stripped text is not empty. Every step sits inside the one before, so the happy path ends up three blocks deep, and the prefix rule is spread over two statements that disagree with each other.

That disagreement is the real weakness. The strip always removes the first nine characters. The check accepts the prefix at any position. For a short argument such as "-pro", `Remove(0, 9)` runs past the end of the string and throws `ArgumentOutOfRangeException`, and that happens inside a window procedure. For "see -project X", the first nine characters are "see -proj", so the strip leaves "ect X". `Contains` still finds "-project ", and the method returns true with "ect X" as the folder. The existing comment even admits that a false result can leave the stripped text in the out parameter.

The sender side has the other half of the convention: `$"{projectArg}{projectFolderPath}"` written inline in the object initializer. `projectArg` is shared, but the rule "prefix, then path" is written once for building and again, differently, for parsing. Neither piece can be read or tested on its own.

I want one small pair of private helpers next to the constant. `FormatProjectArgument` produces the prefixed text. `TryParseProjectArgument` checks `StartsWith(projectArg, StringComparison.Ordinal)` first, then takes `Substring(projectArg.Length)`, and succeeds only when something is left. The out value starts as `string.Empty` and receives text only once the prefix has been confirmed. Ordinal comparison suits this check because the prefix is a fixed ASCII token written by our own sender, not language text.

Checking the prefix before stripping means the two steps can no longer disagree. I could have kept `Contains` and searched for the index of the prefix to strip at that position. But the sender always puts the prefix at the front, and accepting it elsewhere would let stray text before the prefix leak silently. Anchoring the check at the start matches how the text is built.

With the parsing moved out, `TryGetMessageFrom` can use early returns. It returns false when the message id is not `WM_COPYDATA`, and false when `cbData` differs from the size of `PerseusStruct`. Otherwise it unmarshals and hands `ProjectFolderArgument` to the parser. The assignment of `projectFolderPath = string.Empty` at the top stays, because the early returns still need the out parameter assigned. The comments about lParam and payload size move along unchanged. The comment about stripping nine characters, and the one warning that a false result can leave text behind, both become false, so they go. The parser's own comment carries the example instead.

`projectArg.Count()` was the only LINQ call in the file. It becomes `projectArg.Length`, and the `using System.Linq;` directive goes with it. In the header comment, "strips the prefix" now reads as checking that the text starts with the prefix and then stripping it, so the summary stays accurate.

On the sending side, the initializer calls `FormatProjectArgument`. The tail of `TrySendProjectFolderPath` stored `GetLastWin32Error()` in a local and returned false from inside the try when it was non-zero, then returned true after the finally. That collapses to returning `Marshal.GetLastWin32Error() == 0` from inside the try. The finally block still frees `lpData` on every path, and the result is the same for every error value, so the comment about a non-zero error counting as a failed send still holds.

Some values under both versions. "-project D:\Data" gives true and "D:\Data" today, and gives the same afterwards. "-project " alone strips to an empty string today and returns false with an empty path. Afterwards `StartsWith` passes, `Substring(9)` is empty, and the result is again false with an empty path, which is what the existing test with a null expectation relies on. "-pro" throws today and returns false with an empty path afterwards. "see -project X" returns true with "ect X" today and false with an empty path afterwards. A payload of the wrong size, such as cbData 16 for "-project C:\Projects\Cells", is rejected by the size check in both versions. A null `ProjectFolderArgument` still throws, now from `StartsWith` instead of `Remove`. I leave that as it is, since the marshalled field is probably never null.

Callers are unaffected in what they compile against. The startup code uses `WindowMessages.projectArg.Trim()` and `TrySendProjectFolderPath`. The main window calls `TryGetMessageFrom` and reads the folder only when it returns true. The new helpers are private, and the public signatures and constants stay the same. The bytes sent are identical, because `FormatProjectArgument` produces the same interpolated string, so a newer and an older instance can still talk to each other.

Tests should pin down the cases that change. A payload of the right size holding an argument shorter than the prefix must return false rather than throw. An argument with the prefix in the middle must return false with an empty folder. The existing cases must still behave as they do: a valid path returns the stripped folder, a bare prefix returns false, and a wrong `cbData` returns false. It is also worth asserting that the folder is empty whenever the result is false, since that is now a guarantee rather than an accident.

@@ -2,11 +2,10 @@
  * Passes a project folder path between windows with WM_COPYDATA. The sender prefixes the path with
  * "-project ", wraps it in a PerseusStruct and copies it into unmanaged memory for the message. On
  * the receiving side, the window procedure checks the message id and payload size, unmarshals the
- * struct and strips the prefix.
+ * struct, checks that the text starts with the prefix and strips it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,6 +18,29 @@
 
         internal const string projectArg = "-project ";
 
+        // Builds the argument the sender puts into a PerseusStruct. Example: "D:\Data" gives
+        // "-project D:\Data".
+        private static string FormatProjectArgument(string projectFolderPath)
+        {
+            return $"{projectArg}{projectFolderPath}";
+        }
+
+        // Accepts only arguments that start with "-project " and have text after it, and strips
+        // the prefix. Example: "-project D:\Data" gives "D:\Data". On a false result the path is
+        // empty.
+        private static bool TryParseProjectArgument(string projectFolderArgument, out string projectFolderPath)
+        {
+            projectFolderPath = string.Empty;
+
+            if (!projectFolderArgument.StartsWith(projectArg, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            projectFolderPath = projectFolderArgument.Substring(projectArg.Length);
+            return projectFolderPath.Length > 0;
+        }
+
         public static bool TryGetMessageFrom(IntPtr hwnd,
                                              int msg,
                                              IntPtr wParam,
@@ -29,30 +51,24 @@
             projectFolderPath = string.Empty;
             Message m = Message.Create(hwnd, msg, wParam, lParam);
 
-            if (m.Msg == WM_COPYDATA)
+            if (m.Msg != WM_COPYDATA)
             {
-                // lParam points to the sender's COPYDATASTRUCT, whose lpData and cbData describe
-                // the payload.
-                COPYDATASTRUCT cds = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
-
-                // Payloads of any other size are ignored, so only data shaped like a PerseusStruct
-                // is unmarshalled.
-                if (cds.cbData == Marshal.SizeOf(typeof(PerseusStruct)))
-                {
-                    var message = (PerseusStruct)Marshal.PtrToStructure(cds.lpData, typeof(PerseusStruct));
-                    // Strips the first nine characters, the length of "-project ". Example:
-                    // "-project D:\Data" gives "D:\Data".
-                    projectFolderPath = message.ProjectFolderArgument.Remove(0, projectArg.Count());
-                    // A false result can still leave projectFolderPath holding the stripped text,
-                    // so callers should rely only on the return value.
-                    if (message.ProjectFolderArgument.Contains(projectArg) && !string.IsNullOrEmpty(projectFolderPath))
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            // lParam points to the sender's COPYDATASTRUCT, whose lpData and cbData describe
+            // the payload.
+            COPYDATASTRUCT cds = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
+
+            // Payloads of any other size are ignored, so only data shaped like a PerseusStruct
+            // is unmarshalled.
+            if (cds.cbData != Marshal.SizeOf(typeof(PerseusStruct)))
+            {
+                return false;
+            }
+
+            var message = (PerseusStruct)Marshal.PtrToStructure(cds.lpData, typeof(PerseusStruct));
+            return TryParseProjectArgument(message.ProjectFolderArgument, out projectFolderPath);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -60,7 +76,7 @@
         {
             var message = new PerseusStruct
             {
-                ProjectFolderArgument = $"{projectArg}{projectFolderPath}"
+                ProjectFolderArgument = FormatProjectArgument(projectFolderPath)
             };
 
             // The payload size comes from the marshalled struct, which is the size the receiver
@@ -84,21 +100,15 @@
                                           IntPtr.Zero,
                                           ref cds);
 
-                var lastError = Marshal.GetLastWin32Error();
-
                 // Any non-zero last error is reported as a failed send, and the memory is still
                 // freed.
-                if (lastError != 0)
-                {
-                    return false;
-                }
+                return Marshal.GetLastWin32Error() == 0;
             }
             finally
             {
                 //clearup
                 Marshal.FreeHGlobal(lpData);
             }
-            return true;
         }
     }
 #pragma warning restore CA1812
